Stopping a recording can hang forever. The stop routine sends the encoder a console Ctrl+C and then waits without any limit for the process to end. If the encoder ignores the Ctrl+C, or the console cannot be attached so no Ctrl+C is sent at all, the caller never gets control back. Callers that cannot afford to block should be able to give a time limit. When the limit passes, the encoder should be killed, and the caller should learn whether the recording ended cleanly. Existing calls that pass only the process id must behave exactly as they do now.

Today `StopProgram(int pid)` looks the process up in `Recordings`, or falls back to `Process.GetProcessById`. It detaches from its own console and attaches to the recorder's console. It switches off its own Ctrl+C handling, sends `CTRL_C_EVENT` to the console group and calls `process.WaitForExit()` with no timeout. After it detaches again, it calls the parameterless `WaitForExit()` a second time. If `AttachConsole(pid)` fails, it skips the Ctrl+C entirely but still reaches that last `WaitForExit()`. That means it waits forever for a process that was never asked to stop. Both waits are unbounded, so one stuck encoder blocks the caller indefinitely.

The need is a bounded stop. The caller gives a time in milliseconds. The Ctrl+C is still tried first, because that is the whole point of the class: the encoder gets to write the end of its file. If the process has not ended when the time runs out, it is killed, since `StopAllFFMPEG` already uses `Kill` to end leftover encoders. The caller also needs to know which of the two happened, because a killed encoder probably leaves a file without a proper ending.

I add an overload `StopProgram(int pid, int timeoutMs)` that returns a bool, true when the process ended by itself. The existing `StopProgram(int pid)` stays void and forwards with `Timeout.Infinite`. Its callers use it as a plain statement, so their behaviour and signature are untouched. I considered changing the one-argument method to have a built-in default timeout. That would silently start killing encoders that today are allowed to take their time, so the infinite wait stays the default and the limit is opt-in. `Timeout.Infinite` needs `System.Threading`, so that import comes too.

Inside the new overload, both branches wait with `process.WaitForExit(timeoutMs)` and store the result in `exited`. This covers the attached branch, where the Ctrl+C was sent, and a new else branch, where `AttachConsole` failed. The attached branch must still call `FreeConsole()` and restore the handler with `SetConsoleCtrlHandler(IntPtr.Zero, false)` whether or not the wait timed out. Otherwise our own process would stay on the encoder's console and keep ignoring Ctrl+C. So the kill happens after that cleanup, not inside it.

When `exited` is false I call `process.Kill()` and catch `InvalidOperationException`. That exception is what `Process` throws if the process ended in the gap between the timed wait and the kill. In that rare case the method still reports false, even though the encoder may have finished. That errs on the safe side for a caller deciding whether to trust the file.

The final parameterless `process.WaitForExit()` stays. The timed overload of `WaitForExit` does not wait for redirected asynchronous output to drain, and `Recordings` exists precisely so the stop can wait until the output has been read to the end. After a clean exit, or after a kill, this last call returns once the process is gone and its output streams are closed. With `Timeout.Infinite`, `WaitForExit(-1)` only returns true once the process has exited. So the one-argument path again reaches the parameterless wait after the process ends, which matches today's sequence. When the pid is not in `Recordings` and `GetProcessById` throws `ArgumentException`, the process is already gone, so the overload returns true, where the old method simply returned.

As an example, take a recording with id 4120 whose encoder ignores the Ctrl+C. Today `StopProgram(4120)` never returns. With `StopProgram(4120, 5000)`, the call sends the Ctrl+C, waits 5000 ms, detaches from the console, kills the process, waits for it to be gone and returns false. A well-behaved encoder that stops after the Ctrl+C makes the same call return true as soon as it exits, with the same cleanup as today. For a process whose console cannot be attached, `StopProgram(4120, 5000)` now waits 5000 ms and kills it, rather than hanging.

The class summary says a recording is stopped with a Ctrl+C so the encoder writes the end of its file. I extend it to say that a caller may give a time limit after which the encoder is killed. That keeps the comment true of the new overload. The comment on `Recordings` and the one about attaching to one console stay accurate as they are.

A test should pin down three cases. The one-argument call on an unknown pid returns without throwing. The two-argument call on an unknown pid returns true. A child process that ignores Ctrl+C is killed by `StopProgram(pid, small timeout)`, which returns false and leaves `HasExited` true afterwards. A normal ffmpeg recording stopped with a generous limit should return true. The existing `StopAllFFMPEG` cleanup in the tests still fits around these cases.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ViennaConv
 {
     /// <summary>
     /// Ends encoder processes. A recording is stopped with a console Ctrl+C, so the encoder still
-    /// writes the end of its file.
+    /// writes the end of its file. A caller may give a time limit after which an encoder that has
+    /// not reacted to the Ctrl+C is killed.
     /// </summary>
     public static class FFMpegStop
     {
@@ -33,6 +35,16 @@
 
         public static void StopProgram(int pid)
         {
+            StopProgram(pid, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops a recording with a Ctrl+C like StopProgram(int), but kills the process when it has
+        /// not ended within timeoutMs milliseconds. Timeout.Infinite waits as long as it takes.
+        /// Returns false when the process had to be killed.
+        /// </summary>
+        public static bool StopProgram(int pid, int timeoutMs)
+        {
             Process process;
             if (!Recordings.TryGetValue(pid, out process))
             {
@@ -42,23 +54,42 @@
                 }
                 catch (ArgumentException)
                 {
-                    return;
+                    return true;
                 }
             }
             Recordings.Remove(pid);
 
             // A process can be attached to one console only. Our own process ignores the Ctrl+C
             // while it shares the recorder's console.
+            bool exited;
             FreeConsole();
             if (AttachConsole(pid))
             {
                 SetConsoleCtrlHandler(IntPtr.Zero, true);
                 GenerateConsoleCtrlEvent(CTRL_C_EVENT, 0);
-                process.WaitForExit();
+                exited = process.WaitForExit(timeoutMs);
                 FreeConsole();
                 SetConsoleCtrlHandler(IntPtr.Zero, false);
             }
+            else
+            {
+                exited = process.WaitForExit(timeoutMs);
+            }
+            if (!exited)
+            {
+                // The encoder did not end in time; its file may lack its end.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the wait and the kill.
+                }
+            }
+            // Waits until redirected output has been read to the end.
             process.WaitForExit();
+            return exited;
         }
 
         /// <summary>
